Sub-story rows in the gacha list only grey out their button when the player does not own the story item yet. Nothing else shows that the row is a locked story rather than a plain reward. The shop item numbers that count as sub-stories are also hard-coded, so adding stories means changing code. We want an optional lock indicator on not-yet-owned sub-story rows, and a sub-story range that designers can set on the prefab. The defaults must stay as they are, so current behaviour and the reward text do not change.

Today `SetItem` decides whether a row is a sub-story by testing the first entry of `nShopItemNos` against two literals, 11003 and 11033, inclusive on both ends. If that item is owned, the button becomes interactable and gets a single click listener that opens the story. If it is not owned, the button's `interactable` is set to false and nothing else happens. The greyed-out button is the only signal the player gets. There is no visual difference between "this story is locked" and "this row is disabled for some other reason". Any change to the set of story items also means editing the condition in code.

I want to handle both gaps in the same sub-story branch, because they describe the same thing: which rows open a story, and how a row looks when its story is not available yet. I will add three public inspector fields. `SubStoryLock` is an optional `GameObject`. `SubStoryFirstItemNo` and `SubStoryLastItemNo` carry field initializers of 11003 and 11033. Unity fills newly added serialized fields from their initializers when a prefab has no stored value, so existing prefabs keep the current range without anyone touching them. A small private helper, `IsSubStoryItemNo`, keeps the inclusive comparison in one place. It replaces the inline `>=`/`<=` pair.

I considered another approach: toggling the badge or changing the title text for locked rows. The badge already means "all linked items owned", so I will not overload it. Touching `Title` would interfere with the xml-driven text. A separate optional object keeps the existing visuals intact, and prefab authors can choose to use it. The lock is optional, so it is only toggled when assigned. A prefab without it behaves exactly as now.

The lock state comes from a local `isSubStoryLocked`. It starts false and is set true only in the branch where the row is a sub-story and the first item is not owned. After the badge is set, the lock is activated from that flag. Every call to `SetItem` therefore writes the lock state explicitly. A row that was locked and is then reused for an ordinary reward, or for an owned story, hides the lock again. Without that, a stale lock could linger on reused rows.

Example: a row with `nShopItemNos` of {11010} and the item not owned. Today the button is non-interactable and that is all. With the change, the button is still non-interactable, and the lock object, if assigned, becomes active. If the same row is then set with {11010} owned, the button becomes interactable with the click listener as before, and the lock is hidden. A row with {12000} is outside the default range. Both today and afterwards it leaves the button alone, and now it also explicitly hides the lock.

Edge cases: an empty `nShopItemNos` skips the sub-story branch because of the existing `Length > 0` check. The flag stays false and the lock stays hidden. If a designer sets the first number above the last, no item matches, and sub-story handling simply never triggers. That is a clear and harmless result. Widening the range only makes sense if `UIGacha.ShowSubStory` knows the new item numbers. That probably needs checking on the UIGacha side whenever the range is changed, but the defaults keep today's set.

Nothing else in the row changes. The reward text, including the "(have/total)" suffix for two or more linked items, is built before this branch and stays as it is. So the existing route test still sees "골드 100" on the first child. `UIGacha` calls `SetItem` with gacha items exactly as before, and the public fields it or the prefab may reference keep their names.

A test should pin down a few things. A not-owned item inside the default range shows the lock and a non-interactable button. An owned one hides the lock and stays clickable. An item outside the range leaves the lock hidden. Re-calling `SetItem` on the same row flips the lock correctly. A row without `SubStoryLock` assigned should not throw.

@@ -16,6 +16,11 @@
     public Text Comment;
     public Text Reward;
     public Image Badge;
+    // 아직 보유하지 않은 서브스토리 행에 표시할 잠금 오브젝트 (선택)
+    public GameObject SubStoryLock;
+    // 서브스토리를 여는 상점 아이템 번호 범위 (양끝 포함)
+    public int SubStoryFirstItemNo = 11003;
+    public int SubStoryLastItemNo = 11033;
 
     public void SetItem(AppValues.GachaSubDataItem a_item)
 	{
@@ -55,7 +60,9 @@
 					((m_selGachaSubDataItem.nShopItemNos.Length < 2) ? string.Empty : "("+nHaveCnt+"/"+(m_selGachaSubDataItem.nShopItemNos.Length)+")");
 
         // 보상 IDX에 맞는 서브스토리만 활성화
-		if (m_selGachaSubDataItem.nShopItemNos.Length > 0 && m_selGachaSubDataItem.nShopItemNos[0] >= 11003 && m_selGachaSubDataItem.nShopItemNos[0] <= 11033) {
+		// Only a sub-story row whose first item is not owned yet is locked.
+		bool isSubStoryLocked = false;
+		if (m_selGachaSubDataItem.nShopItemNos.Length > 0 && IsSubStoryItemNo(m_selGachaSubDataItem.nShopItemNos[0])) {
 			if(appData.user.HasItem(m_selGachaSubDataItem.nShopItemNos[0])) {
 				gameObject.GetComponent<Button>().interactable = true;
 				// Old listeners are removed first so that repeated SetItem calls on the same row
@@ -72,9 +79,21 @@
 			}
 			else {
 				gameObject.GetComponent<Button>().interactable = false;
+				isSubStoryLocked = true;
 			}
 		}
 
 		Badge.gameObject.SetActive(isAllHaveItem);
+
+		// The lock is optional. It is written on every call so that a reused row never keeps a
+		// stale lock from a previous item.
+		if (SubStoryLock != null)
+			SubStoryLock.SetActive(isSubStoryLocked);
     }
+
+	// 서브스토리를 여는 상점 아이템 번호인지 (범위 양끝 포함)
+	private bool IsSubStoryItemNo(int a_nShopItemNo)
+	{
+		return a_nShopItemNo >= SubStoryFirstItemNo && a_nShopItemNo <= SubStoryLastItemNo;
+	}
 }
